The printer tests mostly prove that things are left out, not that they are printed. The gift card test shows that missing fields drop their lines, but nothing shows that Card Description, Transaction Amount and Batch # do print when they are supplied. The Paystone test checks that Invoice Number is absent, but never that it appears. The label test only counts the PDFs, so a label printed with the wrong product, or with both products on one page, would still pass. Each of these optional lines needs a positive check, and each printed label needs to be read.

Every single-document test goes through `PrintedText`. It runs the command, takes the only PDF produced and returns its `pdftotext -layout` output. The label part of `LabelsAndBarcodesPrintOnePageAnItem` skips that helper. It calls `TestService.PrintedPdfs` with a count of 2 and then only asserts `Assert.Equal(2, labels.Count)`. The content of the two label PDFs is never read. If the labels printed the wrong product, or if each printed both items, the test would still pass as long as two files appeared.

The gift card and Paystone tests have the opposite gap. `GiftCardShowsOnlyTheLinesItHas` leaves out the card description, transaction amount and batch number, and then asserts that "Card Description", "Transaction Amount" and "Batch #" do not appear. `PaystoneGiftCardShowsCardAmountAndBalance` does the same with "Invoice Number". These negative checks only mean something if the lines do appear when the data is given. Suppose a template lost those lines completely. The DoesNotContain assertions would then pass for the wrong reason, and nothing would fail.

For the labels I want a helper next to `PrintedText` that handles commands printing one PDF per item. It takes the expected count, waits for that many files through the existing `PrintedPdfs(action, count)` overload, asserts that exactly that many arrived, and returns the `pdftotext -layout` text of each one. It is built from calls the file already makes in the same form. The result is a `List<string>`, so I need a `using System.Collections.Generic;` directive.

I could inline a loop in the label test, but a named helper matches how `PrintedText` is used and keeps the test readable. I keep the count assertion inside the helper and also keep the explicit `Assert.Equal(2, labels.Count)` in the test, so no existing check is lost. The comment "Waits for two files, because each label prints as its own PDF" stays true, because the helper is called with 2.

Take the label payload of "Blue Dream" at 12.75 and "Pre-roll" at 6.5. Today the test records two paths and stops there. With the helper it has two text blocks. It asserts that some block contains "Blue Dream" and some block contains "Pre-roll". I use `Assert.Contains(collection, predicate)` for this, because the order in which `PrintedPdfs` finds files is probably not guaranteed to follow the input order. To pin down "one page an item", I add `Assert.All` over the texts, requiring that no single text contains both names. A template that dumped the whole list onto every label would then fail. I do not assert on the label price format, since nothing in these lines shows how labels render a price.

For gift cards I add a companion fact that sends a full payload. It has the fields the existing test sends plus `CardDescription`, `TransactionAmount` and `BatchNumber`, with "Store Gift Card", "$20.00" and "118" as values. It asserts that each label ("Card Description", "Transaction Amount", "Batch #") and each value appears. The existing test only shows the labels, not how a label and its value are joined, so I check label and value separately rather than guess a separator. I also repeat the `APPROVED - 00`, `Card #:` and `Current Balance:` checks with the new values, because their exact form is already shown. For example, a `RemainingBalance` of "$30.00" should give "Current Balance: $30.00".

For Paystone I add a fact that passes `InvoiceNumber = "INV-2231"` along with the same card, amount and balance fields. It asserts that "Invoice Number" and "INV-2231" appear, so the existing DoesNotContain check now has a positive counterpart. Today the invoice line can only be observed as absent. With the new fact, a payload that carries the field must produce it.

The barcode half of the label test and its trailing checks stay as they are. The empty-list case still uses a count of 0. The refused single barcode still calls `Execute` directly. The page-size check on the barcode PDF still uses `Assert.Single(barcodes)`. Nothing changes in `TestService` or the service itself. The helper only composes calls the file already makes, and the new facts go through `PrintedText`, whose `Assert.Single` still requires exactly one PDF per gift card command.

Edge cases are few. If a command prints fewer label files than expected, `PrintedPdfs` probably returns after its deadline with a short list, and the helper's count assertion fails clearly before any text is read. If it prints more, the same assertion catches that too. The field names I use for the new optional values follow the PascalCase names the payloads already use. Whether the templates bind exactly `CardDescription`, `TransactionAmount`, `BatchNumber` and `InvoiceNumber` still has to be checked against the templates. That question is the point of these tests, and they fail loudly if the names differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace PrinterService.Tests
@@ -18,6 +19,20 @@
         {
             var pdfs = TestService.PrintedPdfs(() => Assert.True(_service.Execute(command, data)));
             return TestService.Run("pdftotext", $"-layout {Assert.Single(pdfs)} -");
+        }
+
+        /// <summary>
+        /// For commands that print one PDF per item: waits for <paramref name="count"/> PDFs and
+        /// returns the pdftotext -layout text of each, in the order they were found.
+        /// </summary>
+        private List<string> PrintedTexts(string command, object data, int count)
+        {
+            var pdfs = TestService.PrintedPdfs(() => Assert.True(_service.Execute(command, data)), count);
+            Assert.Equal(count, pdfs.Count);
+            var texts = new List<string>();
+            foreach (string pdf in pdfs)
+                texts.Add(TestService.Run("pdftotext", $"-layout {pdf} -"));
+            return texts;
         }
 
         [Fact]
@@ -47,6 +62,24 @@
         }
 
         [Fact]
+        public void GiftCardShowsEveryLineItIsGiven()
+        {
+            // The same receipt with the optional fields filled in, so the lines the test above
+            // expects to be missing are shown to print when they have data.
+            string text = PrintedText("PRINT GIFT CARD", new { CompanyName = "Green Leaf", TransactionDescription = "REDEMPTION", ResponseText = "APPROVED", ResponseCode = "00", CardNumber = "6036-4412", CardDescription = "Store Gift Card", TransactionAmount = "$20.00", BatchNumber = "118", RemainingBalance = "$30.00" });
+
+            Assert.Contains("APPROVED - 00", text);
+            Assert.Contains("Card #: 6036-4412", text);
+            Assert.Contains("Current Balance: $30.00", text);
+            Assert.Contains("Card Description", text);
+            Assert.Contains("Store Gift Card", text);
+            Assert.Contains("Transaction Amount", text);
+            Assert.Contains("$20.00", text);
+            Assert.Contains("Batch #", text);
+            Assert.Contains("118", text);
+        }
+
+        [Fact]
         public void PaystoneGiftCardShowsCardAmountAndBalance()
         {
             string text = PrintedText("PRINT PAYSTONE GIFT CARD", new { CompanyName = "Green Leaf", CardNumber = "7000-0091", Amount = 12.5m, AvailableDollars = "$37.50" });
@@ -58,13 +91,27 @@
         }
 
         [Fact]
+        public void PaystoneGiftCardShowsInvoiceNumberWhenGiven()
+        {
+            string text = PrintedText("PRINT PAYSTONE GIFT CARD", new { CompanyName = "Green Leaf", CardNumber = "7000-0091", Amount = 12.5m, AvailableDollars = "$37.50", InvoiceNumber = "INV-2231" });
+
+            Assert.Contains("Gift Card Number: 7000-0091", text);
+            Assert.Contains("Invoice Number", text);
+            Assert.Contains("INV-2231", text);
+        }
+
+        [Fact]
         public void LabelsAndBarcodesPrintOnePageAnItem()
         {
             // Waits for two files, because each label prints as its own PDF.
-            var labels = TestService.PrintedPdfs(() => Assert.True(_service.Execute("PRINT LABEL", new[] { new { ProductName = "Blue Dream", Price = 12.75m }, new { ProductName = "Pre-roll", Price = 6.5m } })), 2);
+            var labels = PrintedTexts("PRINT LABEL", new[] { new { ProductName = "Blue Dream", Price = 12.75m }, new { ProductName = "Pre-roll", Price = 6.5m } }, 2);
             var barcodes = TestService.PrintedPdfs(() => Assert.True(_service.Execute("PRINT BARCODE", new[] { new { Value = "BD35-0001", ProductName = "Blue Dream" } })));
 
             Assert.Equal(2, labels.Count);
+            // Files may be found in any order, but each product has a label of its own.
+            Assert.Contains(labels, t => t.Contains("Blue Dream"));
+            Assert.Contains(labels, t => t.Contains("Pre-roll"));
+            Assert.All(labels, t => Assert.False(t.Contains("Blue Dream") && t.Contains("Pre-roll")));
             Assert.Contains("Page size:       162 x 90 pts", TestService.Run("pdfinfo", Assert.Single(barcodes)));
             // An empty list succeeds but prints nothing. A count of 0 makes PrintedPdfs return
             // after its first poll instead of waiting out its deadline.
